The posting tests only ever submit an invoice with a single line at quantity 1. An engine that posts just the first line, or that takes the rate and ignores the quantity, would pass them all. We want coverage of invoices with several lines and quantities other than 1. On submit, the GL and the output VAT should carry the total of every line. On cancel, the whole of that total should come back to zero. Real invoices look like this, so such a mistake would put wrong figures in the ledger. The existing single-line cases must keep their present documents and checks.

DraftInvoiceAsync takes one amount, net, and writes exactly one doc_line row: line_no 1, qty 1, factor 1, and rate equal to net. The doc_payment row is then net * 1.05m. So a test that uses this helper can choose the amount and the date of its invoice, but never the number of lines or a quantity.

That shape hides two kinds of mistake. With one line, the sum over the lines and the first line alone are the same number. With qty 1, qty times rate and the bare rate are the same number too. Take the present draft with a net of 100: the single row is 1 at 100, the payment is 105, and the VAT check expects 100 taxable and 5 VAT in box 1. An engine that reads only the first line gives those figures, and so does one that never looks at qty. I do not claim that the engine has either fault; the point is that the checks could not show it.

The helper therefore has to accept further lines. I keep net as the amount of the first line, at quantity 1, and let a caller append pairs of quantity and rate through a trailing params array. A call that passes only net supplies an empty array, so the list holds one element and the same single doc_line values are written as today. The existing cases keep their documents and expectations, and none of their calls needs to be touched.

The alternative is to replace net with a list of lines. That would be more uniform, but every existing call would have to be rewritten to say what it already says clearly, and the single-line cases gain nothing from it. A second helper for larger invoices would repeat the tax code, the document and the payment SQL, and the two copies could drift apart. A bare quantity parameter would cover the ignored quantity but not the ignored second line.

The payment has to follow the lines. If it stayed at net * 1.05m, an invoice with three lines would be paid for the first one only, and the draft would no longer be a fully paid cash sale. The gross becomes the sum of Qty times Rate over all lines, times 1.05m. For a net of 100 and no further lines that is 1 times 100 times 1.05, which is still 105. All lines of a draft share the one 5% tax code, so a single factor remains correct for the whole document.

For the new cases I use 1 at 100, 3 at 40 and 2 at 10. The net is 100 plus 120 plus 20, which is 240, the VAT is 12 and the gross is 252. The wrong readings give different totals: the first line alone gives a net of 100, and the rates without their quantities give 150. Each line's own VAT is a whole number as well, namely 5, 6 and 1. The expected 12 therefore does not depend on whether the engine rounds VAT per line or on the total, which is a separate question that these tests should not settle by accident.

The submit case should pin the same things as the single-line one: total debit equals total credit at 252, Cash is debited 252, Sales is credited 240 and VatOutput is credited 12. The VAT rows need a little care. The present check reads one vat_entry row per document, but with several lines the engine may write one row per line or one per tax code, and either would be legitimate. I sum taxable and vat grouped by direction and vat201_box, and require a single group: OUTPUT, 240, 12, box 1. A line that lands in another box or direction then produces a second group, and QuerySingleAsync fails on it.

Cancelling deserves its own case, because reversing only part of a document is the same kind of mistake in the other direction. The present cancel check looks only at sums after the cancel, and COALESCE turns an absence of VAT rows into 0. For the larger invoice I first read the VAT sum after the submit and expect 12. The later zero then shows that the VAT was taken back, rather than never posted.

After the cancel, the new case checks the status, the net per account and the VAT sum, as the single-line case does. If only the first line were reversed, the VAT sum would stay at 7 and the accounts would not net to zero. I do not assert how many rows a cancel leaves behind, since the question here is the balance and not the way the engine stores a reversal.

Both new cases pass their own tag to SetupAsync, TE and TF. The line numbers run from 1 in the order the lines are given, and factor stays 1, since unit conversion is a different subject. The header comment says that the helper inserts one taxed line, which stops being true, so its wording changes as well. The comment on the payment also has to say that the net is now the sum of the lines.

@@ -2,7 +2,7 @@
  * Calls the registered posting and costing engines directly, with documents written into the
  * fixture's PostgreSQL database by SQL rather than through the API. SetupAsync makes sure the
  * company has an active account for each account type a cash sale posts to, then starts a fresh SI
- * numbering series. DraftInvoiceAsync inserts a draft invoice with one taxed line and a cash
+ * numbering series. DraftInvoiceAsync inserts a draft invoice with taxed lines and a cash
  * payment for its gross. Tests submit or cancel through IPostingEngine and check the doc, gl_entry
  * and vat_entry rows, and the last test holds two transactions on one item's stock ledger to see
  * which balance the waiting one reads.
@@ -55,6 +55,31 @@
     }
 
     [Fact]
+    public async Task Every_line_and_its_quantity_reach_the_gl_and_output_vat()
+    {
+        var (company, user, _) = await SetupAsync("TE");
+        // 1 at 100, 3 at 40 and 2 at 10 make a net of 240, with 12 of VAT and a gross of 252. The
+        // first line alone would give 100, and the rates without their quantities 150.
+        var docId = await DraftInvoiceAsync(company, user, DateTime.Today, 100m, (3m, 40m), (2m, 10m));
+
+        var result = await Engine.SubmitAsync(docId, user);
+
+        Assert.Equal(result.TotalDebit, result.TotalCredit);
+        Assert.Equal(252m, result.TotalDebit);
+        await using var conn = await Db.OpenConnectionAsync();
+        var byType = (await conn.QueryAsync<(string Type, decimal Debit, decimal Credit)>(
+            "SELECT a.account_type, SUM(g.debit), SUM(g.credit) FROM gl_entry g JOIN account a ON a.id = g.account_id WHERE g.doc_id = @docId GROUP BY a.account_type",
+            new { docId })).ToDictionary(r => r.Type);
+        Assert.Equal(252m, byType["Cash"].Debit);
+        Assert.Equal(240m, byType["Sales"].Credit);
+        Assert.Equal(12m, byType["VatOutput"].Credit);
+        // Summed per direction and box, so one VAT row per line and one per tax code both pass.
+        var vat = await conn.QuerySingleAsync<(string Direction, decimal Taxable, decimal Vat, short? Box)>(
+            "SELECT direction, SUM(taxable), SUM(vat), vat201_box FROM vat_entry WHERE doc_id = @docId GROUP BY direction, vat201_box", new { docId });
+        Assert.Equal(("OUTPUT", 240m, 12m, (short?)1), vat);
+    }
+
+    [Fact]
     public async Task Numbers_follow_the_series_in_order()
     {
         var (company, user, series) = await SetupAsync("TB");
@@ -106,6 +131,26 @@
         Assert.All(open, net => Assert.Equal(0m, net));
         // COALESCE gives 0 when the document has no VAT rows, so the sum is checked either way.
         Assert.Equal(0m, await conn.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(vat), 0) FROM vat_entry WHERE doc_id = @docId", new { docId }));
+    }
+
+    [Fact]
+    public async Task Cancel_reverses_every_line_of_the_invoice()
+    {
+        const string VatSum = "SELECT COALESCE(SUM(vat), 0) FROM vat_entry WHERE doc_id = @docId";
+        var (company, user, _) = await SetupAsync("TF");
+        var docId = await DraftInvoiceAsync(company, user, DateTime.Today, 100m, (3m, 40m), (2m, 10m));
+        await Engine.SubmitAsync(docId, user);
+        await using var conn = await Db.OpenConnectionAsync();
+        // The VAT of all three lines stands before the cancel, so the zero below is a reversal.
+        Assert.Equal(12m, await conn.ExecuteScalarAsync<decimal>(VatSum, new { docId }));
+
+        await Engine.CancelAsync(docId, user);
+
+        Assert.Equal("CANCELLED", await conn.ExecuteScalarAsync<string>("SELECT status FROM doc WHERE id = @docId", new { docId }));
+        var open = await conn.QueryAsync<decimal>(
+            "SELECT SUM(debit - credit) FROM gl_entry WHERE doc_id = @docId GROUP BY account_id", new { docId });
+        Assert.All(open, net => Assert.Equal(0m, net));
+        Assert.Equal(0m, await conn.ExecuteScalarAsync<decimal>(VatSum, new { docId }));
     }
 
     [Fact]
@@ -175,7 +220,12 @@
         return (company, user, series);
     }
 
-    private async Task<Guid> DraftInvoiceAsync(Guid company, Guid user, DateTime date, decimal net)
+    /// <summary>
+    /// A draft invoice whose first line is one unit at <paramref name="net"/>, followed by a line
+    /// for each quantity and rate in <paramref name="more"/>, all under one 5% tax code.
+    /// </summary>
+    private async Task<Guid> DraftInvoiceAsync(
+        Guid company, Guid user, DateTime date, decimal net, params (decimal Qty, decimal Rate)[] more)
     {
         await using var conn = await Db.OpenConnectionAsync();
         // A new 5% STANDARD tax code per draft, made unique by eight characters of a random UUID;
@@ -194,14 +244,16 @@
             FROM company c WHERE c.id = @company
             RETURNING id
             """, new { company, user, date });
-        await conn.ExecuteAsync(
-            "INSERT INTO doc_line (doc_id, line_no, qty, factor, rate, tax_code_id, updated_by) VALUES (@docId, 1, 1, 1, @net, @tax, @user)",
-            new { docId, net, tax, user });
-        // One CASH payment for net × 1.05, the gross at the tax code's 5%, so a net of 100 pays
-        // 105.
+        (decimal Qty, decimal Rate)[] lines = [(1m, net), .. more];
+        for (var i = 0; i < lines.Length; i++)
+            await conn.ExecuteAsync(
+                "INSERT INTO doc_line (doc_id, line_no, qty, factor, rate, tax_code_id, updated_by) VALUES (@docId, @lineNo, @qty, 1, @rate, @tax, @user)",
+                new { docId, lineNo = i + 1, qty = lines[i].Qty, rate = lines[i].Rate, tax, user });
+        // One CASH payment for the net of all lines × 1.05, the gross at the tax code's 5%, so a
+        // net of 100 pays 105.
         await conn.ExecuteAsync(
             "INSERT INTO doc_payment (doc_id, mode, amount, updated_by) VALUES (@docId, 'CASH', @gross, @user)",
-            new { docId, gross = net * 1.05m, user });
+            new { docId, gross = lines.Sum(l => l.Qty * l.Rate) * 1.05m, user });
         return docId;
     }
 }
